When a team triggers several events in quick succession, only one announcement can wait behind the one on screen. The rest are silently thrown away, so a busy play shows far less than what happened. A few messages should be able to wait and then appear one after another, most important first. The backlog must stay short: when it is full the least important message gives way, and one that keeps being passed over is dropped instead of turning up long afterwards. Voice-only mode must keep playing each message immediately, and leftover messages must never play in a burst.

The window has one row on screen and one waiting slot, waitingMsg, where None means empty. AddMessage shows a message at once if the row is available or the new type has a higher numeric value than the current one. Otherwise it hands the message to EnqueueMsg, which keeps only the highest-valued type. Every other message that arrives while the row is busy is lost, and nothing on screen hints that it happened.

Concrete values make the loss plain. Say the row shows a type with value 6, and types with values 3, 2 and 5 arrive in that order. Today 3 goes into the slot, 2 is discarded because 3 is not below it, and 5 replaces 3. When the row expires, Update shows 5 and empties the slot. Two of the three events never appear. Several things happening together is exactly when a player wants to know what they were.

The natural fix is to let the slot hold several messages, kept in the order the code already believes in. Numeric value is the only notion of importance here, both for interrupting the row and for winning the slot, so I sort the waiting messages by it, highest first. The first message shown after the row frees is then the same one that would be shown today. What changes is what follows it.

With the same input, the new list goes from 3 to 3, 2 and then to 5, 3, 2. When the row showing 6 expires, 5 is shown; when that expires, 3; then 2. If a fourth message of value 4 arrives before 6 expires, the list is full at three, so 2 gives way and the order becomes 5, 4, 3. If the fourth has value 1, it is the least important of the lot and is the one discarded.

I considered plain arrival order, since it would tell the story of the play more faithfully. It would, however, let a minor message go ahead of a major one that arrived a moment later, which contradicts how both the row and the slot behave today. It would also change which message comes first after an expiry, and nobody needs that to change.

The list needs a limit, because every extra message keeps the row busy for another full turn. Three waiting messages recover the usual pile-up without leaving the display describing old events for long. It is a judgement about feel, so I make it a named constant that is easy to tune.

A size limit alone does not stop staleness. If important messages keep arriving, a low one can sit at the back turn after turn and finally appear when its event is long forgotten. My first thought is a time limit in seconds, but how long a message stays up is the row's business, since this class only asks it HasExpired. A limit shorter than one display would throw away even the top waiting message, which today always gets its turn.

So I count turns instead. Each time a waiting message takes the row, the ones left behind have been passed over once more, and a message passed over more than twice is dropped. With three waiting and no newcomers, the last is passed over exactly twice and still appears, so the two limits agree. The message at the front is never dropped by this rule at the moment the row frees, because counting happens only after the front one has been taken out and shown.

Repeats need a decision. Today a type equal to the one in the slot changes nothing, and a type should still wait only once, or the same line could fill the whole list. A repeat does mean the event has just happened again, though, so I reset its passed-over count. The test against None also has to survive: with an empty slot, a type whose value is not above None is never stored today, and an explicit early return keeps that.

A message interrupted by a higher one is a separate case. I do not put it back in the list. It has already had its text set and its clip requested according to the announcement setting, so bringing it back would announce the same event twice. That matches today, where the interrupted message is simply replaced, and I note the reason beside the branch so it does not look like an oversight.

The delicate case is the announcement setting changing while messages wait. In voice-only mode the row is never filled, so it stays available, and Update would take one waiting message per frame and start all the voices almost together. With one slot that could not happen. After handing the next message to AddMessage I therefore check whether the row is still available; if it is, nothing is pacing the list, and I clear the rest. That leaves one message played, as now. In steady voice-only use nothing ever waits, because AddMessage always finds the row free.

The order of operations in Update also shifts. Today the slot is cleared after AddMessage returns. I take the message out of the list before calling AddMessage, which is safe because Update has just confirmed that the row is available, so the call takes the display branch and cannot park the message again. Restart has to empty the whole list as well, otherwise messages from before a restart would surface afterwards. The comments that speak of a single waiting message change with it.

There is one visible consequence beyond the extra messages. While a leftover is showing, the row is busy, so a newcomer of equal or lower value waits, where today it could find the row empty and appear at once. Higher values still interrupt immediately. An announcements canvas controller holds an array of these windows, and it probably feeds them through AddMessage; the signatures it could rely on stay as they are. If anything outside polls IsAvailable, it will see false for longer after a busy play, and that is worth checking.

Tests should pin the order 5, 3, 2 for the arrivals above, the eviction of 2 when 4 arrives at a full list, and the discarding of 1. They should also cover a repeated type waiting only once, a message disappearing on its third pass when higher newcomers keep coming, and the same message surviving if it is repeated before then. Two more matter: Restart with three messages waiting leaves nothing to show, and switching to voice-only with three waiting plays a single message once the row frees.

@@ -1,11 +1,13 @@
 /*
- * Shows and voices one team's event announcements through a single message row, with room for one
- * more message waiting. AddMessage displays a message at once when the row is free or the new
+ * Shows and voices one team's event announcements through a single message row, with room for a few
+ * more messages waiting. AddMessage displays a message at once when the row is free or the new
  * type's numeric value is higher than the one showing; otherwise it parks the message. Each frame,
- * Update clears an expired row and then shows the parked message. The general announcement setting
- * decides whether text, voice or both appear. In voice-only mode the row is never filled, so every
- * message plays immediately.
+ * Update clears an expired row and then shows the parked message with the highest value. Parked
+ * messages are dropped when more important ones fill the list or keep going first. The general
+ * announcement setting decides whether text, voice or both appear. In voice-only mode the row is
+ * never filled, so every message plays immediately.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -24,9 +26,18 @@
     /// </summary>
     private float autopassThreshold = 0.2f;
     /// <summary>
-    /// Single waiting slot; None means empty.
-    /// </summary>
-    private TeamMessageType waitingMsg = TeamMessageType.None;
+    /// Most messages that can wait at the same time.
+    /// </summary>
+    private const int maxWaiting = 3;
+    /// <summary>
+    /// How many times a waiting message can see another one go first. One more and it is dropped,
+    /// since by then its event is old news.
+    /// </summary>
+    private const int maxTimesPassed = 2;
+    /// <summary>
+    /// Waiting messages, highest type value first. Each type appears at most once.
+    /// </summary>
+    private readonly List<WaitingMessage> waitingMsgs = new List<WaitingMessage>();
 
     private void Awake() {
         audioManager = GameManager.instance.audioManager;
@@ -35,27 +46,24 @@
     }
 
     private void Update() {
-        // Expiry is checked first, so a message that just ran out frees the row for the waiting
-        // one in the same frame.
+        // Expiry is checked first, so a message that just ran out frees the row for the next
+        // waiting one in the same frame.
         CheckDeadMessage();
 
         if (!IsAvailable()) {
             return;
         }
 
-        if (waitingMsg != TeamMessageType.None) {
-            AddMessage(waitingMsg);
-            // Cleared after AddMessage. Since the row was available, AddMessage took the display
-            // branch and did not re-enqueue.
-            waitingMsg = TeamMessageType.None;
-        }
-    }
-
-    /// <summary>
-    /// Drops both the waiting message and whatever the row is showing.
+        if (waitingMsgs.Count > 0) {
+            ShowNextWaiting();
+        }
+    }
+
+    /// <summary>
+    /// Drops every waiting message and whatever the row is showing.
     /// </summary>
     public void Restart() {
-        waitingMsg = TeamMessageType.None;
+        waitingMsgs.Clear();
         row.Clear();
     }
 
@@ -63,6 +71,8 @@
         // En caso de que no haya mensaje actual se muestra automaticamente
         // El id es superior en importancia al anterior y se sobreescribe
         if (row.IsAvailable() || (int)row.GetCurrentMessage() < (int)msgType) {
+            // A message replaced here is not parked: it was already announced, and bringing it
+            // back would announce the same event twice.
             // Showing and playing are separate steps, each gated by the announcement setting on
             // its own.
             ShowAnnouncement(msgType);
@@ -82,12 +92,75 @@
         }
     }
 
+    /// <summary>
+    /// Moves the most important waiting message to the row. Call it only when the row is available
+    /// and something is waiting.
+    /// </summary>
+    private void ShowNextWaiting() {
+        TeamMessageType nextMsg = waitingMsgs[0].msgType;
+        waitingMsgs.RemoveAt(0);
+
+        // Since the row is available, AddMessage takes the display branch and does not re-enqueue.
+        AddMessage(nextMsg);
+
+        if (IsAvailable()) {
+            // The announcement setting left the row empty, so nothing spaces out the remaining
+            // messages and they would all play on consecutive frames.
+            waitingMsgs.Clear();
+            return;
+        }
+
+        PassOverWaiting();
+    }
+
+    /// <summary>
+    /// Notes that another message went first, and drops the ones that have waited too many turns.
+    /// </summary>
+    private void PassOverWaiting() {
+        // Backwards, so that removing an entry does not shift the ones still to be visited.
+        for (int i = waitingMsgs.Count - 1; i >= 0; i--) {
+            waitingMsgs[i].timesPassed++;
+            if (waitingMsgs[i].timesPassed > maxTimesPassed) {
+                waitingMsgs.RemoveAt(i);
+            }
+        }
+    }
+
     private void EnqueueMsg(TeamMessageType msg) {
-        // Keeps only the highest-valued waiting type. If a type with value 3 waits, value 2 is
-        // discarded and value 5 replaces it.
-        if (waitingMsg != msg && (int)waitingMsg < (int)msg) {
-            waitingMsg = msg;
-        }
+        // None is no message, so neither it nor anything valued below it ever waits.
+        if ((int)msg <= (int)TeamMessageType.None) {
+            return;
+        }
+
+        WaitingMessage sameType = waitingMsgs.Find(waiting => waiting.msgType == msg);
+        if (sameType != null) {
+            // The event has just happened again, so the message is fresh once more.
+            sameType.timesPassed = 0;
+            return;
+        }
+
+        if (waitingMsgs.Count >= maxWaiting) {
+            // The least important message gives way. If 5, 3 and 2 wait, value 4 replaces 2 and
+            // value 1 is discarded.
+            int last = waitingMsgs.Count - 1;
+            if ((int)waitingMsgs[last].msgType > (int)msg) {
+                return;
+            }
+            waitingMsgs.RemoveAt(last);
+        }
+
+        waitingMsgs.Insert(GetWaitingPosition(msg), new WaitingMessage(msg));
+    }
+
+    /// <summary>
+    /// Index that keeps the list sorted from highest to lowest type value.
+    /// </summary>
+    private int GetWaitingPosition(TeamMessageType msg) {
+        int position = 0;
+        while (position < waitingMsgs.Count && (int)waitingMsgs[position].msgType > (int)msg) {
+            position++;
+        }
+        return position;
     }
 
     private void ShowAnnouncement(TeamMessageType msgType) {
@@ -199,4 +272,16 @@
             audioManager.PlayAnnouncer(audioClip, false);
         }
     }
+
+    /// <summary>
+    /// A parked message and the number of times another one has gone to the row before it.
+    /// </summary>
+    private class WaitingMessage {
+        public readonly TeamMessageType msgType;
+        public int timesPassed = 0;
+
+        public WaitingMessage(TeamMessageType msgType) {
+            this.msgType = msgType;
+        }
+    }
 }
